In the node library, a finished save or delete and what is on screen can disagree. If the list reload fails after a successful deletion, the deleted template stays among the tiles. When two loads overlap, the one that answers last wins, even if it was started first. A template opened while another is being saved vanishes when that save ends, and a deletion requested during another deletion is lost the same way. The editor and the confirmation also stay locked during the reload. Confirmed deletions should disappear at once, older answers should never replace newer ones, requests to open an editor or confirmation should be ignored while that flow's service call runs, and the lock should end with that call.

The model has one list and two flows that change it, and all three share the same service. The flows are careful about their own busy flags, but the points where they meet the list are loose. Each problem I want to fix sits at one of those points, so I treat them as one piece of work.

The plainest case is deletion. After DeleteLibraryNodeAsync returns, the present code clears DeletionTarget and awaits LoadAsync. That method swallows its own failures, and when a list already exists it leaves it untouched. So the service has deleted the template, the confirmation has closed, and the tile is still there. The user can ask to delete it again, and the second request concerns something that no longer exists.

Take a list holding templates a and b, where the user deletes a and the reload then fails. Today Nodes still holds a and b, with no error anywhere. With the new code, a is taken out of Nodes as soon as the service confirms, inside the flow and before any reload. The failed reload then keeps the stale list as before, but that list is now only b.

Removing the tile locally is not enough on its own, because LoadAsync has no notion of order. Whichever answer arrives last is assigned to Nodes. A load that started before the deletion can answer after it and bring a back. The same gap affects saves: an early load that answers after the reload following a creation replaces the list that contains the new template with one that does not.

I therefore number the loads. Each call takes the next value of loadsStarted, and a successful answer is applied only if its number is not below shownLoad, the number of the newest answer already applied. Suppose load 1 is slow, load 2 starts later and answers first. Today the screen shows the result of 2 and then falls back to the result of 1. With numbering, shownLoad is 2 when load 1 arrives, 1 is below 2, and the old answer is dropped. If load 2 fails instead, shownLoad is still 0 and the answer of load 1 is accepted, which is right because it is the best list available.

Accepting only the latest started load would be simpler, but it would throw away that good answer when the later load fails. Comparing with the newest applied answer avoids this. I leave the failure branch alone: a failure still shows its message only when there is no list, and a cancellation still returns quietly.

Deletions need one more fact, because a load from before the deletion may be the newest answer so far. If load 3 is running when the deletion is confirmed, I store 3 against the template's id. When load 3 answers, the mark is not below 3, so it stays and the template is filtered out of the answer. When load 4 answers, the mark is below 4, so it is removed and the service's list is taken as it is. Nothing older than 4 can be applied after that, so the mark is no longer needed. The filter never hides an id forever, which would matter if the service ever returned that id again.

The second weak spot is starting a flow while it is busy. StartTemplate and StartEditing set Draft without looking at IsSavingDraft, and RequestDeletion sets DeletionTarget without looking at IsDeleting. The running call then finishes and sets Draft or DeletionTarget to null, whatever is there by then. If draft A is being sent and the user opens B, today B appears and then closes when A succeeds; if A fails, A's error text lands on B. With the new guards, the request for B is ignored, A remains on screen, and its result belongs to it.

I considered letting B open and clearing Draft only if it is still the one that was sent. But there is one IsSavingDraft and one DraftError for the whole editor, so B would open locked by A's save, and A's failure would have nowhere to go. Ignoring the request matches how the file already treats cancel and update during a save. The cost is that such a click does nothing, which is acceptable while the call is running.

That choice makes the length of the busy period matter. Today LoadAsync is awaited inside the try block, and the flag drops only in finally, so the flow stays busy through the whole reload although the draft is already gone. With the guards alone, opening another template would be refused for all that time. The reload therefore moves out of the busy period. Overlapping loads become more likely as a result, and the numbering already handles them.

Both flows currently spell out the same sequence: raise the flag, clear the error, call the service, stay silent on cancellation, set a text on failure, lower the flag. I put that sequence in one private method that receives the two setters, the failure text and the call, and reports whether the call succeeded. Each flow then reloads only on success, after the flag is down. The texts stay the same, and so does the success notice, which still appears only on the create path.

The order inside the call matters. The draft and the deletion target are cleared in the delegate, before the flag drops, as they are today. Clearing them after the helper returns would leave a moment when a draft that has already been saved is on screen and unlocked. The tasks returned by SaveDraftAsync and ConfirmDeletionAsync still complete only after the reload, so code that awaits them keeps that timing. The dialogs read IsSavingDraft and IsDeleting and will simply see them fall earlier.

One limit remains. After a successful create or update whose reload fails, the list still shows the old state, because I have no confirmed library node to put in its place. Building one from the draft would mean guessing what the service stores. The counters and marks are also plain fields without locking, which relies on continuations returning to the UI thread; that is probably how the models here already work, but it should be checked.

Tests should use a service whose answers can be released by hand. They should pin that a late older load does not replace a newer list, and that an older load is accepted when the newer one failed. For deletion, they should check that the tile goes before the reload answers, stays away when the reload fails or an earlier load arrives, and that the next successful load is taken unfiltered. For the flows, opening during a call changes nothing, opening during the reload works, and cancellation keeps the draft or target with no error.

@@ -2,8 +2,10 @@
  * Backs the node library tab. It loads library nodes from the workflow service and turns them into
  * tiles, filtered by the chosen tab and the search text. It also runs two separate flows, draft
  * editing (create or update a template) and deletion confirmation. Each flow has a busy flag and
- * an error string, and while it is busy, cancel and update calls are ignored. On success, the flow
- * clears its draft or target and reloads the list.
+ * an error string, and while it is busy, start, cancel and update calls are ignored. A flow is busy
+ * only for its service call. On success it clears its draft or target, and the list reloads after
+ * that. A load answer older than the shown list is dropped, and a deleted template leaves the list
+ * at once, without waiting for the reload.
  */
 using System.Text.Json.Nodes;
 using Zenvivia.Core;
@@ -48,6 +50,12 @@
     WorkflowLibraryNode? deletionTarget;
     bool isDeleting;
     string? deletionError;
+    // Loads are numbered in the order they start; shownLoad is the newest one whose answer was applied.
+    int loadsStarted;
+    int shownLoad;
+    // Ids of templates the service has deleted, each with the number of the last load started before
+    // the deletion was confirmed. Answers up to that number may still list the template.
+    readonly Dictionary<string, int> deletions = new();
 
     public NodeLibraryModel(CustomizationContext context)
     {
@@ -67,23 +75,33 @@
 
     public async Task LoadAsync()
     {
+        var number = ++loadsStarted;
         // The state switches to Loading only when no list exists yet, so a reload after a save or
-        // delete keeps the old tiles on screen.
+        // delete keeps the remaining tiles on screen.
         if (Nodes.Value == null) Nodes = Loadable<IReadOnlyList<WorkflowLibraryNode>>.Loading;
         try
         {
             var library = await context.Services.Workflows.LibraryNodesAsync();
-            Nodes = Loadable<IReadOnlyList<WorkflowLibraryNode>>.Loaded(library);
+            // A load that started earlier can answer later; its list must not replace a newer one.
+            if (number < shownLoad) return;
+            shownLoad = number;
+            // This load started after these deletions, so its answer already accounts for them.
+            foreach (var id in deletions.Where(entry => entry.Value < number).Select(entry => entry.Key).ToList())
+                deletions.Remove(id);
+            Nodes = Loadable<IReadOnlyList<WorkflowLibraryNode>>.Loaded(WithoutDeleted(library));
         }
         catch (Exception error)
         {
             // A cancellation returns quietly and leaves Nodes as it was.
             if (ServiceErrors.IsCancellation(error)) return;
             // The failure is shown only when nothing was loaded before; a failed reload keeps the
-            // stale list.
+            // stale list, from which confirmed deletions are already gone.
             if (Nodes.Value == null) Nodes = Loadable<IReadOnlyList<WorkflowLibraryNode>>.Failed("Не удалось загрузить библиотеку узлов.");
         }
     }
+
+    IReadOnlyList<WorkflowLibraryNode> WithoutDeleted(IReadOnlyList<WorkflowLibraryNode> library) =>
+        library.Where(node => !deletions.ContainsKey(node.Id)).ToList();
 
     // Проекция на строке, не кеш. Системные/кастомные вкладки; все фильтруются одним полем по названию
     // и описанию. Ветвление едет в строке стандартных как вручную посаженный узел.
@@ -108,6 +126,8 @@
 
     public void StartTemplate(WorkflowNode node)
     {
+        // A running save owns the editor; a draft opened now would be closed by its success.
+        if (IsSavingDraft) return;
         DraftError = null;
         // A null TemplateId marks a new template, so saving creates instead of updating.
         Draft = new NodeLibraryDraft(null, node);
@@ -115,8 +135,8 @@
 
     public void StartEditing(WorkflowLibraryNode template)
     {
-        // Preset nodes cannot be edited, and the call is ignored.
-        if (template.IsPreset) return;
+        // Preset nodes cannot be edited, and a running save owns the editor; both calls are ignored.
+        if (template.IsPreset || IsSavingDraft) return;
         DraftError = null;
         Draft = new NodeLibraryDraft(template.Id, template.MakeNode(template.Id));
     }
@@ -144,43 +164,34 @@
         var current = Draft;
         // Works on a snapshot of the draft. Invalid drafts and overlapping saves are ignored.
         if (current == null || !current.IsValid || IsSavingDraft) return;
-        IsSavingDraft = true;
-        DraftError = null;
         var title = current.Node.Title.Trim();
         // The config comes from the node's raw JSON; if it has none, an empty object is sent.
         var config = current.Node.Raw.At("config") ?? new JsonObject();
-        try
-        {
-            if (current.TemplateId is { } id)
-                await context.Services.Workflows.UpdateLibraryNodeAsync(id, title, config);
-            else
+        var saved = await RunFlowAsync(
+            busy => IsSavingDraft = busy,
+            error => DraftError = error,
+            "Не удалось сохранить шаблон. Попробуйте ещё раз.",
+            async () =>
             {
-                await context.Services.Workflows.CreateLibraryNodeAsync(current.Node.Kind, title, config);
-                // The success notice is shown only on the create path.
-                context.Notify(KitTone.Success, "Шаблон сохранён в библиотеку.");
-            }
-            // LoadAsync catches its own errors, so the catch below covers only the service calls;
-            // a failed reload still leaves the draft closed.
-            Draft = null;
-            await LoadAsync();
-        }
-        catch (Exception error)
-        {
-            // On cancellation the draft stays open with no error, and finally still clears the
-            // busy flag.
-            if (ServiceErrors.IsCancellation(error)) return;
-            DraftError = "Не удалось сохранить шаблон. Попробуйте ещё раз.";
-        }
-        finally
-        {
-            IsSavingDraft = false;
-        }
+                if (current.TemplateId is { } id)
+                    await context.Services.Workflows.UpdateLibraryNodeAsync(id, title, config);
+                else
+                {
+                    await context.Services.Workflows.CreateLibraryNodeAsync(current.Node.Kind, title, config);
+                    // The success notice is shown only on the create path.
+                    context.Notify(KitTone.Success, "Шаблон сохранён в библиотеку.");
+                }
+                // Closed while still busy, so a draft that is already saved is never unlocked.
+                Draft = null;
+            });
+        // The editor is free again during the reload, and a failed reload leaves the draft closed.
+        if (saved) await LoadAsync();
     }
 
     public void RequestDeletion(WorkflowLibraryNode template)
     {
-        // Presets cannot be deleted, and the request is ignored.
-        if (template.IsPreset) return;
+        // Presets cannot be deleted, and a running delete owns the dialog; both requests are ignored.
+        if (template.IsPreset || IsDeleting) return;
         DeletionError = null;
         DeletionTarget = template;
     }
@@ -197,25 +208,43 @@
     {
         var template = DeletionTarget;
         if (template == null || IsDeleting) return;
-        IsDeleting = true;
-        DeletionError = null;
+        var deleted = await RunFlowAsync(
+            busy => IsDeleting = busy,
+            error => DeletionError = error,
+            "Не удалось удалить шаблон. Попробуйте ещё раз.",
+            async () =>
+            {
+                await context.Services.Workflows.DeleteLibraryNodeAsync(template.Id);
+                // The tile goes now, and loads that are already running cannot bring it back.
+                deletions[template.Id] = loadsStarted;
+                if (Nodes.Value is { } shown)
+                    Nodes = Loadable<IReadOnlyList<WorkflowLibraryNode>>.Loaded(WithoutDeleted(shown));
+                DeletionTarget = null;
+            });
+        // The confirmation is closed by now, even if the reload fails.
+        if (deleted) await LoadAsync();
+    }
+
+    // The common course of both flows. The busy flag covers the service call alone, not the reload.
+    // Returns true when the call succeeded.
+    static async Task<bool> RunFlowAsync(Action<bool> setBusy, Action<string?> setError, string failure, Func<Task> call)
+    {
+        setBusy(true);
+        setError(null);
         try
         {
-            await context.Services.Workflows.DeleteLibraryNodeAsync(template.Id);
-            // The target is cleared before the reload, so the confirmation closes even if the
-            // reload fails.
-            DeletionTarget = null;
-            await LoadAsync();
+            await call();
+            return true;
         }
         catch (Exception error)
         {
-            // On cancellation the target stays set with no error shown.
-            if (ServiceErrors.IsCancellation(error)) return;
-            DeletionError = "Не удалось удалить шаблон. Попробуйте ещё раз.";
+            // On cancellation the draft or target stays as it was, with no error shown.
+            if (!ServiceErrors.IsCancellation(error)) setError(failure);
+            return false;
         }
         finally
         {
-            IsDeleting = false;
+            setBusy(false);
         }
     }
 }
